The range overload of GetPlcData, which reads a slice of an item's data, does not handle bad ranges consistently. A negative length throws out of the method, even though every other failure in it is logged and answered with an array. A very large start index makes the end of the range wrap around, so nothing is copied and nothing is logged. A range that runs past the data is only noticed through a caught index exception. Bad ranges should be reported in the error log every time, and the method should always return an array. The log should say plainly that the range was wrong.

The range overload of GetPlcData first allocates its result with new int[dataLength], outside the try block. It then looks up the item by PLC index and name and copies Data[beginIndex] through Data[beginIndex + dataLength - 1] into the result. The catch turns any exception inside the try into an error trace and still returns the array. The design is clearly "log and return what you have". Three inputs escape that design.

The first is a negative dataLength. The allocation throws an OverflowException before the try begins, so the caller gets an exception and no log. That is exactly the opposite of how every other failure in this method is handled.

The second is a beginIndex near int.MaxValue. The loop bound beginIndex + dataLength is computed in int and wraps. With beginIndex int.MaxValue and dataLength 1 the bound becomes int.MinValue, the loop never runs, and the method returns a single zero with no trace at all. A caller cannot tell that from a real zero.

The third is a range that only partly fits. The method relies on Data[i] throwing an IndexOutOfRangeException part way through the copy, and the log then carries only the runtime's generic exception message.

I want to keep the results identical wherever they are reasonable today and change only how failures are handled. A negative length is rejected before the allocation, with an error trace, and the method returns an empty array. An empty array is the only sensible array for that request, and it keeps the "always return an array" contract. The end of the range is computed as a long, so it cannot wrap. If beginIndex is negative or the range ends past Data.Length, I write the error trace myself. Then, only for a non-negative start, I copy up to the smaller of the range end and Data.Length. This assumes Data is an array, which it almost certainly is, since the rest of the file indexes it and sizes reads from the same item length. The catch stays in place for anything unexpected, such as a failure in the lookup.

I considered simply moving the allocation inside the try and letting the catch handle everything. That would still leave the wrap-around case silent, and the log would keep reporting bounds problems as opaque exceptions. Checking the bounds explicitly makes every bad range visible, and the happy path needs no exception at all.

With three Trace.Write calls now sharing one format string, I move that string into a small private helper. It takes the reason text, and the catch passes ex.Message through it, so the log format is unchanged and only the reason part differs by case. MethodBase.GetCurrentMethod().DeclaringType inside the helper still names this class, so the prefix stays the same.

Two examples show the effect, assuming an item whose Data has four elements. With beginIndex 2 and dataLength 3, the present code copies Data[2] and Data[3], throws on Data[4] and logs the index exception. The result is Data[2], Data[3], 0. The new code returns the same array and logs the out-of-range reason instead of an exception message. With beginIndex 0 and dataLength -1, the present code throws OverflowException to the caller. The new code logs and returns an empty array.

Some cases do not change. An unknown item still yields a zero-filled array of the requested length with no log. A negative beginIndex still yields all zeros with an error log, as it does today when Data[-1] throws on the first step. A beginIndex at or beyond Data.Length now logs and copies nothing, because the loop bound is clamped to Data.Length.

A test should pin down four things: the negative-length case returning an empty array without throwing, the partial range keeping the in-bounds values and zeroing the rest, the int.MaxValue start returning zeros and producing an error trace, and a fully in-range read being copied exactly as before. I also update the method's documentation and the inline comments that described the old exception-driven behaviour.

@@ -125,10 +125,21 @@
         /// <param name="beginIndex">起始下标</param>
         /// <param name="dataLength">待获取数据长度</param>
         /// <returns>数据</returns>
+        /// <remarks>
+        /// 长度为负数时返回空数组；超出数据项范围的部分保持为0，并记录错误日志
+        /// </remarks>
         public int[] GetPlcData(int plcIndex, string itemName, int beginIndex, int dataLength)
         {
-            // Stays zero-filled when no item matches; if the copy throws part way, the elements
-            // already copied keep their values.
+            // A negative length cannot size the result, so it is logged and an empty array is
+            // returned instead of letting the allocation throw out of this method.
+            if (dataLength < 0)
+            {
+                this.TraceRangeError(plcIndex, itemName, beginIndex, dataLength, "长度不能为负数");
+                return new int[0];
+            }
+
+            // Stays zero-filled when no item matches; elements whose index lies outside Data
+            // also stay zero.
             int[] dataArray = new int[dataLength];
 
             try
@@ -137,20 +148,38 @@
                 if (itemParam != null)
                 {
                     // Example: beginIndex 2 and dataLength 3 copy Data[2], Data[3] and Data[4]
-                    // into dataArray[0..2]. A range past Data's end throws, and the catch logs
-                    // that as an error.
-                    for (int i = beginIndex; i < beginIndex + dataLength; i++)
+                    // into dataArray[0..2]. Only the part of the range inside Data is copied; the
+                    // end is computed as long so a large beginIndex cannot wrap around.
+                    long rangeEnd = (long)beginIndex + dataLength;
+                    if (beginIndex < 0 || rangeEnd > itemParam.Data.Length)
                     {
-                        dataArray[i - beginIndex] = itemParam.Data[i];                      
+                        this.TraceRangeError(plcIndex, itemName, beginIndex, dataLength, "索引超出数据范围");
+                    }
+
+                    if (beginIndex >= 0)
+                    {
+                        int copyEnd = (int)Math.Min(rangeEnd, (long)itemParam.Data.Length);
+                        for (int i = beginIndex; i < copyEnd; i++)
+                        {
+                            dataArray[i - beginIndex] = itemParam.Data[i];
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Trace.Write(String.Format("{0}，plcindex:{1} 数据项名称:{2} 开始索引:{3} 长度：{4} 查询异常：{5}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), plcIndex, itemName, beginIndex, dataLength, ex.Message), "error");
+                this.TraceRangeError(plcIndex, itemName, beginIndex, dataLength, ex.Message);
             }
 
             return dataArray;
+        }
+
+        /// <summary>
+        /// 记录区间查询异常
+        /// </summary>
+        private void TraceRangeError(int plcIndex, string itemName, int beginIndex, int dataLength, string reason)
+        {
+            Trace.Write(String.Format("{0}，plcindex:{1} 数据项名称:{2} 开始索引:{3} 长度：{4} 查询异常：{5}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), plcIndex, itemName, beginIndex, dataLength, reason), "error");
         }
 
         /// <summary>
